A row for an unequal angle holds Iy, Iz, Iyz and separate sup and inf elastic moduli, but never the figures a strength or buckling check starts from. Anyone who takes the lower of Iy and Iz as the weakest inertia gets too high a value whenever Iyz is not zero, and the paired Wy and Wz columns are easy to mix up. A row should be able to give its largest and smallest main-axis moments of inertia and its governing Wy and Wz, with no result when a needed value is unset. Stored columns must stay as they are.

The class is a plain holder today. Iz and Iyz are nullable doubles with a Column attribute each, and so are the two Wy values and the two Wz values. Its header comment even says that it has no behaviour of its own. Whoever needs a governing figure has to combine the raw columns, and has to know which ones belong together.

The inertia values are where this matters most. An angle has a centrifugal moment, so its y and z axes are in general not its main inertia axes. The smallest moment of inertia then lies below both Iy and Iz, and the largest lies above both. The present properties hand out the ingredients but give no hint that the lower of the two is the wrong number for a buckling check. The error is also on the unsafe side, because it overstates the stiffness.

A round example shows it. Take Iy = 100, Iz = 40 and Iyz = -40. Under the present lines a caller reads back exactly those three numbers, and the tempting pick for the weak direction is 40. The mean is 70, half the difference is 30, and the square root of 30 squared plus 40 squared is 50. So the main values are 120 and 20, and the tempting pick is twice the real minimum. With the new methods, GetLargestInertia returns 120 and GetSmallestInertia returns 20 for that row.

The moduli are simpler but have the same shape of problem. The sup and inf properties differ by one word in a long name, and a bending check without a known sense of the moment needs the smaller of the pair. With a Wy sup of 30 and a Wy inf of 12, the present lines give two numbers and leave the choice to the caller. GetSmallestWy returns 12. GetSmallestWz does the same for the z pair.

I compare the moduli by size rather than by raw value. The headers do not say whether the two fibres carry opposite signs, and some rows might store one side as negative. With 30 and -12, a bare minimum gives -12, which would turn a later stress calculation upside down, while the comparison by size gives 12. With 12 and -30 a bare minimum would even choose the stronger side. For the inertia values the sign question settles itself, because Iyz only enters squared.

Missing data is the case I care about most, since each of these columns may be null. If Iyz is unset, I do not treat it as zero. In the example above that would quietly return 40 instead of 20, which is the very mistake this is meant to prevent. The same goes for a modulus pair with one side unset, because the side that is present may be the larger one. In all these cases the result is null, which matches how the class already expresses an absent measurement. A stored zero is different: it is a value, so it goes through the arithmetic as zero.

The main design choice is between methods and read-only properties. Properties would look more like the rest of the class, and NotMapped could keep them out of the table mapping. But anything that walks the properties of this type, such as a grid that builds its own columns or a loader that fills values by header, would suddenly meet members that have no stored column and no setter. I do not know whether such code exists, so it would have to be checked first. Methods avoid the question, and they also say clearly that the result is computed. The cost is that a database query probably cannot translate them, so callers should use them on rows that are already loaded.

Another option the data suggests is the Alpha column, the angle of the main inertia axis. One could rotate Iy and Iz by that angle to reach the main values. I decide against it because its header gives neither a unit nor a direction of rotation, and a wrong guess there would produce plausible but false numbers. The formula with Iy, Iz and Iyz needs no such convention. I put a short comment on Alpha saying that the methods do not use it, so that nobody assumes the two are tied together.

The formula does rest on one assumption: Iy, Iz and Iyz must share a unit. The headers do not state it, though it is very probably so for three moments of the same section, and it is worth checking against a few real rows. For that reason I stop at inertia and modulus and do not offer a radius of gyration. That would divide an inertia by an area, and if those two columns use different length units the result would be off by a constant factor that nobody would notice.

I also leave an inconsistent row visible. If Iyz is too large for the stored Iy and Iz, the smallest value comes out negative, which no real section can have. Clamping it to zero would hide a bad record, and throwing would make one faulty row break a whole listing. A negative figure points straight at the source. The square root itself is safe, since it is taken of a sum of two squares.

Both inertia results come from one private helper that takes the side as plus or minus one, and both modulus results share a small static one. That keeps the rule for null and the arithmetic in a single place each. The square root, minimum and absolute value come from Math, so the file needs the System namespace. The header comment has to change as well, because its claim of having no behaviour stops being true. None of the stored properties, their headers or their types are touched.

A test should pin the 100, 40, -40 row to 120 and 20, and repeat it with Iyz = 40 to show that the sign has no effect. A row with Iy and Iz both 50 and Iyz zero should give 50 from both methods. For the moduli, 30 with 12 and 30 with -12 should both give 12, on each axis separately so that a swapped y and z is caught. Finally, each needed input should be left null in turn, with null expected back every time.

@@ -1,15 +1,23 @@
 /*
- * Maps each row of a profile table to a data-only class, with no behaviour of its own. The
+ * Maps each row of a profile table to a class of stored values. Its only behaviour is a few
+ * methods that derive governing section values from those columns and store nothing. The
  * DataAnnotations attributes tie each property to its stored column: Key makes SectionName the row
  * identity, Column gives headers that hold spaces, parentheses or equals signs, and StringLength
  * caps text lengths. No Table attribute appears, so the table name is not set in this class. Every
- * numeric value is nullable, so any reader must handle a missing measurement.
+ * numeric value is nullable, so any reader must handle a missing measurement, and the methods
+ * return null when a value they need is missing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// One unequal angle section per row. The y and z axes of an angle are in general not its main
+    /// inertia axes, so the weakest values cannot be read from a single column. GetLargestInertia,
+    /// GetSmallestInertia, GetSmallestWy and GetSmallestWz work them out from the stored ones.
+    /// </summary>
     public class EXT_French_Angle_uneq
     {
         /// <summary>
@@ -124,6 +132,26 @@
         public double? Iz___z___Moment_of_inertia { get; set; }
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
+        /// <summary>
+        /// Moment of inertia about the strong main axis, never below Iy or Iz. Null when Iy, Iz or
+        /// Iyz is unset.
+        /// </summary>
+        public double? GetLargestInertia()
+        {
+            return MainInertia(1);
+        }
+        /// <summary>
+        /// Moment of inertia about the weak main axis. It lies below both Iy and Iz unless Iyz is
+        /// zero, so the lower of those two is no substitute. Null when Iy, Iz or Iyz is unset.
+        /// </summary>
+        public double? GetSmallestInertia()
+        {
+            return MainInertia(-1);
+        }
+        /// <summary>
+        /// Stored value only. The header gives neither unit nor direction, so the two inertia
+        /// methods above do not use it.
+        /// </summary>
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
         [Column("Avy = Shear area")]
@@ -140,10 +168,25 @@
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// Governing Wy: the smaller of the sup and inf values by size, always without a sign. Null
+        /// when either is unset, since the one present may be the larger.
+        /// </summary>
+        public double? GetSmallestWy()
+        {
+            return SmallerBySize(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// Governing Wz, chosen from its sup and inf values in the same way as GetSmallestWy.
+        /// </summary>
+        public double? GetSmallestWz()
+        {
+            return SmallerBySize(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
@@ -207,5 +250,34 @@
         public string Turkish { get; set; }
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Mean of Iy and Iz, plus (side 1) or minus (side -1) the distance to the main values. Iyz
+        /// enters squared, so its sign does not matter. All three must share one unit. A negative
+        /// result means that the stored values do not fit together.
+        /// </summary>
+        private double? MainInertia(int side)
+        {
+            if (!Iy___y___Moment_of_inertia.HasValue
+                || !Iz___z___Moment_of_inertia.HasValue
+                || !Iyz___Centrifugal_Moment.HasValue)
+            {
+                return null;
+            }
+            double iy = Iy___y___Moment_of_inertia.Value;
+            double iz = Iz___z___Moment_of_inertia.Value;
+            double iyz = Iyz___Centrifugal_Moment.Value;
+            double half = (iy - iz) / 2;
+            return (iy + iz) / 2 + side * Math.Sqrt(half * half + iyz * iyz);
+        }
+
+        private static double? SmallerBySize(double? sup, double? inf)
+        {
+            if (!sup.HasValue || !inf.HasValue)
+            {
+                return null;
+            }
+            return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+        }
     }
 }
